The arithmetic tests never check that a function receives its arguments in the order the formula gives them. The only function in the test library takes a single argument, and the built-in Max gives the same value either way round, so a formula that evaluated with swapped arguments would still pass. The evaluation helper can also bind only x, so two different parameters cannot meet in one formula. We want argument order pinned by value when a formula is evaluated, when its generated text is parsed back, and when parameters are replaced during a rebuild. Existing checks must stay as they are.

The test library offers one function, Twice, which takes one decimal and returns it times two. With a single argument there is no order to get wrong. The other functions at hand are the built-in Abs, which also takes a single argument, and the built-in Max, which is symmetric: Max(10,3) and Max(3,10) are both 10. So if evaluation handed arguments to the method back to front, no value computed through these functions would move. The rebuilder test compares literal text containing Max (10, 3 ), which does fix the order of that one printed call, but the value 32 that follows would come out the same with the two swapped.

What is missing is a function whose result depends on which argument comes first. Subtraction is the simplest one: swapping the operands flips the sign, so every case with unequal arguments separates right from wrong. I add a static Minus(decimal left, decimal right) beside Twice. I could look for an asymmetric built-in instead, but I would then be relying on a function these tests do not already use. The library type is already handed to the parser by the Evaluate helper, so a method of my own there is the surer footing.

The helper also needs widening. Evaluate builds a dictionary holding only x, so a formula such as @Minus([x], [y]) has no value for its second parameter. An optional y with a default of zero, placed after x, lets the new cases bind both while every present call compiles unchanged. Formulas that do not mention y now receive an entry they do not need, but that is already the situation for x in purely numeric formulas like those going through Evaluate(formula), so an unused name should be harmless.

For plain evaluation I want constants and parameters both ways round. @Minus(10, 3) must give 7 and @Minus(3, 10) must give -7; under reversed binding those two results would change places. With x = 6 and y = 2, @Minus([x], [y]) is 4 and @Minus([y], [x]) is -4, which also shows that each name reaches its own position. A nested call, @Minus(@Minus([x], [y]), 1), gives 3, whereas reversing both levels gives 1 - (2 - 6) = 5. Today a reference to Minus has no method in the library to resolve to, so none of these can be written.

The round trip deserves its own theory and not more rows in the grouping one. The grouping cases are about parentheses around subtraction, and they evaluate with x = 3 only. Mine need two parameters, and the first parse has to be given the library type too, because the formula calls Minus before any text exists. Evaluate already supplies that type for the second parse. I keep a case with the call on the right of an operator: 10 - @Minus([x], [y]) is 10 - 4 = 6, and swapped arguments would make it 14.

I compare values there and not the generated string. The exact spacing of a call is already asserted as literal text for Max in the rebuilder test, and repeating it for a second function would tie more tests to layout without saying anything further about order.

For rebuilding, a parameter should be replaced in its own position, first or second. The formula @Minus([x], 4) - @Minus(3, [x]) puts one in each. With every parameter turned into 10 the value is 6 - (-7) = 13, and with both calls swapped it is -13. I evaluate the generated text through the helper with x left at its default of zero, so a reference that survived unreplaced would also show: if neither were replaced the result would be -4 - 3 = -7.

One assumption remains to be confirmed by running the suite: that a library method with two decimal parameters resolves just as the one-argument Twice does. Built-in Max already takes two arguments, so this is probably the same path. If it is not, a failure here is exactly the kind of thing these cases ought to reveal.

@@ -22,11 +22,16 @@
             {
                 return value * 2;
             }
+
+            public static decimal Minus(decimal left, decimal right)
+            {
+                return left - right;
+            }
         }
 
-        private static decimal Evaluate(string formula, decimal x = 0)
+        private static decimal Evaluate(string formula, decimal x = 0, decimal y = 0)
         {
-            return ArithmeticFormula.Parse(formula, typeof(Library)).Evaluate(new Dictionary<string, decimal> { { "x", x } });
+            return ArithmeticFormula.Parse(formula, typeof(Library)).Evaluate(new Dictionary<string, decimal> { { "x", x }, { "y", y } });
         }
 
         [Fact]
@@ -53,6 +58,21 @@
         public void OperatorsOfOneLevelGroupToTheLeft(string formula, decimal expected)
         {
             Assert.Equal(expected, Evaluate(formula));
+        }
+
+        /// <summary>
+        /// Max gives the same value whichever way round its arguments arrive, so these use Minus.
+        /// </summary>
+        [Theory]
+        [InlineData("@Minus(10, 3)", 7)]
+        [InlineData("@Minus(3, 10)", -7)]
+        [InlineData("@Minus([x], [y])", 4)]
+        [InlineData("@Minus([y], [x])", -4)]
+        [InlineData("@Minus(@Minus([x], [y]), 1)", 3)]
+        public void FunctionArgumentsAreBoundInTheOrderWritten(string formula, decimal expected)
+        {
+            // Evaluated with x = 6 and y = 2.
+            Assert.Equal(expected, Evaluate(formula, 6, 2));
         }
 
         [Theory]
@@ -99,6 +119,17 @@
             Assert.Equal(expected, Evaluate(text, 3));
         }
 
+        [Theory]
+        [InlineData("@Minus([x], [y])", 4)]
+        [InlineData("@Minus([y], [x])", -4)]
+        [InlineData("10 - @Minus([x], [y])", 6)]
+        public void GeneratedTextKeepsTheArgumentOrder(string formula, decimal expected)
+        {
+            var text = new ArithmeticGenerator().Generate(ArithmeticFormula.Parse(formula, typeof(Library)).ArithmeticExpression);
+            // With x = 6 and y = 2, swapped arguments would flip the sign of Minus.
+            Assert.Equal(expected, Evaluate(text, 6, 2));
+        }
+
         /// <summary>
         /// Replaces every parameter reference with the constant 10 and counts the rebuild
         /// notifications.
@@ -138,5 +169,14 @@
             // 2*(10+1) + Max(10,3) = 22 + 10 = 32, with no parameters left to bind.
             Assert.Equal(32m, ArithmeticFormula.Parse(text).Evaluate(new Dictionary<string, decimal>()));
         }
+
+        [Fact]
+        public void RebuilderKeepsTheArgumentOrder()
+        {
+            var expression = ArithmeticFormula.Parse("@Minus([x], 4) - @Minus(3, [x])", typeof(Library)).ArithmeticExpression;
+            var text = new ArithmeticGenerator().Generate(expression.Accept(new ParameterToConstant()));
+            // Both parameters become 10: (10-4) - (3-10) = 13, while swapped arguments give -13.
+            Assert.Equal(13m, Evaluate(text));
+        }
     }
 }
